Changing the site name across a site's GTN files can stop halfway. Files are rewritten while later folders and files are still unchecked, so a folder with too few files, an unreadable file or a failed write leaves some files with the new name and others with the old one.

A rename should apply to the whole site or leave it as it was, as far as the disk allows. Refusals still return false and write failures still raise their exception, though a site with both problems now gets the refusal. Any file that cannot be put back must be logged.

EditSitNameOfGtnFiles does its checking and its writing in the same pass. For each folder it counts the GTN files, then reads each one and immediately writes it back with the new name. The next folder is only looked at once the previous one has been rewritten, so every later failure happens on a site that is already partly changed.

There are three ways to end up there. CheckNumberOfFiles can reject a later folder, reading a later file can throw and land in the catch that returns false, or WriteFile can throw. The present comment even admits that files already rewritten keep the new name. The last case is the worst, because the StreamWriter opens the file with append set to false. That empties the file first, so a write that dies midway can leave a truncated settings file as well as a mixed site.

A mixed site is hard to notice afterwards. Each file is individually well formed, and only the NETWORK_SITENAME row disagrees between them. A false result says the change failed, but nothing in it says that part of the site did change, so the person retrying has no reason to suspect it.

The cure is to separate the stages. First I collect the files of all folders and apply the count check to each folder. Then I read every file and prepare its new lines in memory. Only when all of that has succeeded does anything get written. A short folder or an unreadable file then costs nothing, because no file has been opened for writing yet.

Take a multi site with 32 folders, the first three being A, B and C, where C has too few files. Today A and B are rewritten, then C fails the check and the method returns false with two folders renamed. With the stages separated, C fails during collection, the same message is logged, the same false comes back, and A and B keep the old name. The answer to the caller is identical; only the state of the disk differs.

Writing can still fail, so two more measures are needed. Before the first write I open every target for writing without truncating it, which catches a read-only or locked file while the site is still untouched. During the write stage I keep the original bytes of each file, and if a write throws I put back every file whose writing had started. The file that failed has to be included, since it may be the truncated one, so the counter goes up before WriteFile is called and not after it.

I keep the originals as bytes and not as lines. WriteFile always writes UTF-8 through a StreamWriter with the platform's line ending, so restoring from decoded lines could change a byte order mark or line endings in a file that is meant to be as it was. Reading the bytes once and decoding from that same array also guarantees that the saved original and the prepared text come from one read.

Staging copies on disk beside each file is the obvious alternative. It would keep less in memory, but it brings leftover files to clean up, and those would sit in site folders that other parts of the program probably walk through. GTN files are line-based settings, so holding them in memory for the length of one rename looks acceptable to me. The limit is that a process killed in the middle of the write stage still leaves a mixed site, as it does today. I am promising recovery from errors, not from power loss.

The exception behaviour deserves care. WriteFile is called outside the try block today, so a write failure escapes to the caller. Turning it into false looks tidy, but while one caller tests the result, the site name screen calls the method as a bare statement and would carry on as if nothing had happened. So the write stage restores the files and rethrows the same exception, and the writability check lets its exception out too. Reading failures still return false with the "Change SiteName Err" entry.

One ordering effect follows. If an early file cannot be written and a later folder is short, today the exception comes first; now the count check runs before any write is attempted, so the caller gets false. That seems right, since the site is unsuitable either way, and a later file that cannot be read changes which outcome is reported in the same way.

The recursive search adds a wrinkle. When folders are nested, the same file turns up for its own folder and again for the parent, and today it is simply rewritten twice. I collect each path once. The count check still uses the full recursive list for each folder, so which sites are accepted does not change.

The row replacement itself keeps its result. A line "NETWORK_SITENAME", tab, "Old" becomes "NETWORK_SITENAME", tab, "New", and any other line is copied as it stands. The present code has a separate branch for an empty first field, but both it and the general branch copy the line, so a single comparison with the key covers them. A blank line splits into one empty field, does not match, and is returned unchanged.

Restoring can fail as well, for instance if the drive has gone away. One such failure must not stop the remaining files from being put back, so each restore has its own catch, which logs the full path and the error and moves on. If the failed write never managed to open its file, the restore may fail for the same reason and log a file that was in fact untouched. I accept that, because a spurious entry is better than a missing one. The exception the caller sees remains the one from the write.

Tests should work on a temporary site folder and compare bytes. One should make a later folder short and assert false with every file unchanged. Another should make one file read-only among otherwise good ones and assert that the exception arrives with nothing altered; today the files ahead of it would already carry the new name. A successful rename should show only the NETWORK_SITENAME rows changing, and a nested layout should still succeed. The restore path needs a write that fails after the writability check has passed, which is hard to provoke from outside and probably has to be checked by hand.

@@ -13,6 +13,38 @@
 	/// </summary>
 	public class GTICommonFunc
 	{
+
+		#region ###### This class type ######
+
+		/// <summary>
+		/// One GTN file of a site name change: what it holds now and what it is going to hold.
+		/// </summary>
+		private class GtnFileEdit
+		{
+			/// <summary>Path of the GTN file</summary>
+			public readonly string FilePath;
+
+			/// <summary>Contents before the change, kept as bytes so that they can be put back exactly</summary>
+			public readonly byte[] OriginalData;
+
+			/// <summary>Lines to be written</summary>
+			public readonly List<string> NewContents;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="filePath">Path of the GTN file</param>
+			/// <param name="originalData">Contents before the change</param>
+			/// <param name="newContents">Lines to be written</param>
+			public GtnFileEdit( string filePath, byte[] originalData, List<string> newContents )
+			{
+				FilePath = filePath;
+				OriginalData = originalData;
+				NewContents = newContents;
+			}
+		}
+
+		#endregion
 
 		#region ###### This class function ######
 
@@ -281,13 +313,19 @@
 		/// </summary>
 		/// <param name="siteDir">Site dir path</param>
 		/// <param name="siteName">Change siteName</param>
-		/// <returns>"true":SiteName change complete, "false":Change Err</returns>
+		/// <returns>"true":SiteName change complete, "false":Change Err, no file was changed</returns>
+		/// <remarks>
+		/// The name is changed in all files of the site or in none of them. When a file cannot be written,
+		/// the files already changed are put back and the exception is passed on to the caller.
+		/// A file that cannot be put back is logged.
+		/// </remarks>
 		public static bool EditSitNameOfGtnFiles( string siteDir, string siteName )
 		{
 			SiteConfig.eSiteSystem siteSys = SiteConfig.eSiteSystem.MULTIPUL;
 			List<string> mcxDirs = new List<string>();
 			List<string> gtnFiles = new List<string>();
-			List<string> fileContents = new List<string>();
+			List<string> targetFiles = new List<string>();
+			List<GtnFileEdit> edits = new List<GtnFileEdit>();
 
 			mcxDirs.AddRange( Directory.GetDirectories( siteDir, "*", SearchOption.AllDirectories ) );
 
@@ -308,7 +346,7 @@
 			{
 				gtnFiles.Clear();
 				// The search is recursive, so a folder's count also includes .gtn files in its
-				// subfolders.
+				// subfolders. The same file can therefore be found for more than one folder.
 				gtnFiles.AddRange( Directory.GetFiles( d, "*.gtn", SearchOption.AllDirectories ) );
 
 				if( !CheckNumberOfFiles( siteSys, gtnFiles.Count ) )
@@ -319,50 +357,80 @@
 
 				foreach( string filePath in gtnFiles )
 				{
-					fileContents.Clear();
-					try
+					if( !targetFiles.Contains( filePath ) )
 					{
-						using( StreamReader sr = new StreamReader( filePath, Encoding.UTF8 ) )
-						{
-							while( !sr.EndOfStream )
-							{
-								string data = sr.ReadLine();
-								string[] items = data.Split( '\t' );
-								if( !items[ 0 ].Equals( string.Empty ) )
-								{
-									// Only lines whose first tab-separated field is
-									// NETWORK_SITENAME are replaced. All other lines, including
-									// those with an empty first field, are copied unchanged.
-									if( items[ 0 ].Equals( "NETWORK_SITENAME" ) )
-									{
-										fileContents.Add( string.Format( "{0}{1}{2}", "NETWORK_SITENAME", '\t', siteName ) );
-									}
-									else
-									{
-										fileContents.Add( data );
-									}
-								}
-								else
-								{
-									fileContents.Add( data );
-								}
-							}
-						}
+						targetFiles.Add( filePath );
 					}
-					catch( Exception e )
-					{
-						Log.Write( "Change SiteName Err", Log.eLogType.Err, e.ToString() );
-						return false;
-					}
-
-					// Each file is rewritten only after its reader is closed, because the same
-					// path is reopened for writing. If a later file fails, the files already
-					// rewritten keep the new name.
-					WriteFile( filePath, fileContents );
-				}
-			}
+				}
+			}
+
+			// All folders have passed the check. Every file is now read and its new contents are
+			// prepared before the first one is written, so returning false leaves the site as it was.
+			foreach( string filePath in targetFiles )
+			{
+				try
+				{
+					edits.Add( LoadGtnFile( filePath, siteName ) );
+				}
+				catch( Exception e )
+				{
+					Log.Write( "Change SiteName Err", Log.eLogType.Err, e.ToString() );
+					return false;
+				}
+			}
+
+			// A read-only or locked file is found here, while no file has been changed yet.
+			foreach( GtnFileEdit edit in edits )
+			{
+				ConfirmWritable( edit.FilePath );
+			}
+
+			WriteGtnFiles( edits );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Read a GTN file and prepare its contents with the new SiteName. The file is not changed.
+		/// </summary>
+		/// <param name="filePath">GTN file path</param>
+		/// <param name="siteName">Change siteName</param>
+		/// <returns>Present and new contents of the file</returns>
+		private static GtnFileEdit LoadGtnFile( string filePath, string siteName )
+		{
+			// The lines are decoded from the same bytes that are kept for putting the file back.
+			byte[] originalData = File.ReadAllBytes( filePath );
+			List<string> newContents = new List<string>();
+
+			using( StreamReader sr = new StreamReader( new MemoryStream( originalData ), Encoding.UTF8 ) )
+			{
+				while( !sr.EndOfStream )
+				{
+					newContents.Add( ReplaceSiteName( sr.ReadLine(), siteName ) );
+				}
+			}
+
+			return new GtnFileEdit( filePath, originalData, newContents );
+		}
+
+		/// <summary>
+		/// Put the new SiteName into a line of a GTN file
+		/// </summary>
+		/// <param name="line">Line of the GTN file</param>
+		/// <param name="siteName">Change siteName</param>
+		/// <returns>Line to be written</returns>
+		private static string ReplaceSiteName( string line, string siteName )
+		{
+			string[] items = line.Split( '\t' );
+
+			// Only lines whose first tab-separated field is NETWORK_SITENAME are replaced. All
+			// other lines, including those with an empty first field, are copied unchanged.
+			if( items[ 0 ].Equals( "NETWORK_SITENAME" ) )
+			{
+				return string.Format( "{0}{1}{2}", "NETWORK_SITENAME", '\t', siteName );
+			}
+
+			return line;
 		}
 
 		/// <summary>
@@ -372,11 +440,70 @@
 		/// <param name="data">Writing data</param>
 		private static void WriteFile( string filePath, List<string> data )
 		{
+			// Opening the file empties it, so a failure in here can leave it incomplete.
 			using( StreamWriter sw = new StreamWriter( filePath, false, Encoding.UTF8 ) )
 			{
 				foreach( string d in data )
 				{
 					sw.WriteLine( d );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Confirm that the file can be opened for writing. An exception is thrown if it cannot.
+		/// </summary>
+		/// <param name="filePath">Target file path</param>
+		private static void ConfirmWritable( string filePath )
+		{
+			// FileMode.Open does not empty the file, so its contents stay as they are.
+			using( File.Open( filePath, FileMode.Open, FileAccess.Write, FileShare.Read ) )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Write the new contents of all GTN files. If one fails, the files are put back.
+		/// </summary>
+		/// <param name="edits">Files to be written</param>
+		private static void WriteGtnFiles( List<GtnFileEdit> edits )
+		{
+			int startedCnt = 0;
+
+			try
+			{
+				foreach( GtnFileEdit edit in edits )
+				{
+					// Counted before the write, because the file that fails may be incomplete
+					// and has to be put back as well.
+					startedCnt++;
+					WriteFile( edit.FilePath, edit.NewContents );
+				}
+			}
+			catch( Exception )
+			{
+				RestoreGtnFiles( edits, startedCnt );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Put back the original contents of the GTN files whose writing was started
+		/// </summary>
+		/// <param name="edits">Files of the site name change</param>
+		/// <param name="startedCnt">Number of files, from the first, whose writing was started</param>
+		private static void RestoreGtnFiles( List<GtnFileEdit> edits, int startedCnt )
+		{
+			for( int i = startedCnt - 1 ; i >= 0 ; i-- )
+			{
+				// A file that cannot be put back must not keep the others from being restored.
+				try
+				{
+					File.WriteAllBytes( edits[ i ].FilePath, edits[ i ].OriginalData );
+				}
+				catch( Exception e )
+				{
+					Log.Write( string.Format( "Change SiteName Restore Err on {0}. ", edits[ i ].FilePath ), Log.eLogType.Err, e.ToString() );
 				}
 			}
 		}
